The campaign panel saves the player's "stop showing this" choice but cannot show it again by itself. Whoever opens the panel has to dig the saved value out of player preferences and interpret it before setting the checkbox. Let callers use `RestoreIgnore()` on the panel to show the choice last saved for its campaign, without writing anything. Existing callers of `SetIgnore` should see no difference.

A click stores the choice in player preferences under the campaign's hash, and the stored form is particular: the current date as text when the campaign is ignored, and the text of DateTime.MinValue when it is not. The only way in from outside is SetIgnore, which takes a finished bool. So an opener that wants the checkbox to match the saved choice must know the preference, the hash and the meaning of the minimum date. That knowledge belongs beside the code that writes the value.

I add RestoreIgnore next to SetIgnore and let it pass its result through SetIgnore, so the buttons are updated by the same path and no preference is written. The reading goes into a private helper directly after the saving code, where both halves of the format can be compared. I could restore automatically when the panel loads, but that could override what an opener has set through SetIgnore, and the campaign may not be assigned that early; the order probably varies by opener. An explicit call avoids both problems, and its comment says that CampaignDto must be set first. The header comment gets a mention of the new way to set the state.

Take a US English culture. If the saved text is "3/5/2024 2:10:00 PM", an opener today has to turn that into true and call SetIgnore(true); with the new method the text parses to a date other than the minimum, so the ticked button shows. If the saved text is "1/1/0001 12:00:00 AM", it equals DateTime.MinValue.ToString() and the result is false. A missing map or a missing entry also gives false, since no choice has been saved for that campaign.

The text is culture dependent, which needs some care. A culture that prints two-digit years may write the minimum date in a form that parses back as a much later year, so I compare the text with the minimum's own text before parsing. If the player changes language between saving and restoring, the parse still recognises a minimum date written with a four-digit year. A real date that no longer parses counts as not ignored, so the box appears unticked and the player can choose again. Writing an invariant format would be cleaner, but it would alter saved data that other readers probably depend on, so the stored text stays as it is.

A test should save through a click in each direction and check that RestoreIgnore shows the matching button. It should also cover a null map, a map holding only another campaign's entry, text that is not a date, and a culture with two-digit years. Finally, it should confirm that restoring leaves the stored preference untouched and that SetIgnore still applies exactly the value it is given.

@@ -1,6 +1,7 @@
 /*
  * Shows a campaign panel with a two-button checkbox that lets the player stop seeing this
- * campaign. IgnoreCampaign is the only state. SetIgnore sets it from outside. A click on either
+ * campaign. IgnoreCampaign is the only state. SetIgnore sets it from outside, and RestoreIgnore
+ * sets it from the stored preference. A click on either
  * button flips it, swaps which button is visible, and stores it in player preferences under the
  * campaign's hash. If the flag is now true, the click also closes the panel. Load prepares the
  * container and checkbox, OnShow starts the container animation, OnPushed wires both buttons, and
@@ -54,6 +55,14 @@
         IgnoreCampaign = skip;
         SetCheckBox();
     }
+
+    /// <summary>
+    /// Shows the choice last saved for CampaignDto, which must be set first. Writes no preference.
+    /// </summary>
+    public void RestoreIgnore()
+    {
+        SetIgnore(ReadStoredIgnore());
+    }
     #endregion
 
     #region Utils
@@ -80,6 +89,27 @@
         dict[key] = (IgnoreCampaign) ? DateTime.Now.ToString() : DateTime.MinValue.ToString();
         string value = JSONWrapper.Serialize(dict);
         PlayerPreference.Set(PlayerPreference.ePreferences.ignoreCampaign, value);
+    }
+
+    /// <summary>
+    /// Reads back what SaveCheckBox writes. No entry, DateTime.MinValue or text that is not a date
+    /// all mean that the campaign is not ignored.
+    /// </summary>
+    bool ReadStoredIgnore()
+    {
+        var dict = PlayerPreference.GetHash(PlayerPreference.ePreferences.ignoreCampaign);
+        string stored;
+        if (dict == null || !dict.TryGetValue(CampaignHelper.CampaignHash(CampaignDto), out stored))
+        {
+            return false;
+        }
+        // With a two-digit year format MinValue does not parse back to itself, so compare the text first.
+        if (stored == DateTime.MinValue.ToString())
+        {
+            return false;
+        }
+        DateTime ignoredAt;
+        return DateTime.TryParse(stored, out ignoredAt) && ignoredAt != DateTime.MinValue;
     }
     #endregion
 
